Every atmosphere prepare call sends shader parameters to all three scattering materials, although a pass draws the body with only one of them. The ground pass fills both sky materials for nothing, and the override sky pass does the whole round twice. This cost repeats for each visible atmosphere on every pass. The two sky materials also carry near-identical parameter lists that have to be kept in step by hand. A pass should send values only to the material it draws with, and only once, with the sky parameters described in one place. The rendered picture must stay exactly as it is.

SetShaderValues takes no argument, so it cannot know which pass is running. It works out the light direction, the camera position and the camera height, and then writes to groundFromSpace, atmosphereFromSpace and atmosphereFromGround in turn. Both prepare methods end by calling it, and AtmosphereManager calls each of them on its atmospheres, so the full set of writes happens once per pass and not once per frame.

The body carries exactly one material set during a pass. PrepareForGround draws with the ground material, and PrepareForAtmosphere swaps in either the from-ground or the from-space sky set. The from-space block makes twenty property writes and the from-ground block twenty-one, so a ground pass makes forty-one writes to materials it does not draw with. A sky pass wastes the ground block and one of the two sky blocks.

The override branch of PrepareForAtmosphere is worse. It calls SetShaderValues straight after storing the faded alpha, then picks the material set, leaves the branch, and reaches the common call at the end of the method. Nothing is drawn between the two calls, and the second overwrites everything the first wrote. With debug on, the first round even goes out before PrepareShaderProperties has run, so it may carry stale derived numbers that are replaced a moment later.

The other half of the problem is the text itself. The two sky blocks write the same twenty property names. They differ in only two ways: the from-ground one also writes _Color, and it chooses between override and sky values separately for each parameter. That choice is spelled out sixteen times with the same condition. A new sky parameter has to be added twice, and one slip in a ternary would mix the two parameter sets without any error.

I want SetShaderValues to take the material that is about to be drawn. The shared camera and light values are still computed at the top, exactly as now. If the material is not the ground one, those values go to a single sky routine and the method returns; otherwise the existing ground writes follow. The ground shader uses different property names, _LightDir against _v4LightDir for instance, so folding ground and sky into one routine would need a table of names. That would be harder to read than two plain lists.

The sky routine starts from atmosphereProperties and its processed counterpart. Only when the material is atmosphereFromGround does it write the clear _Color, and only then does it look at useOverrideProperties and switch both references to the override pair. The from-space material therefore keeps using the sky values even in override mode, as it does today. One could argue that it ought to follow the override set too, but that would change the picture, and this work is not meant to do that.

The processed values are a struct, so choosing them through a local copies a handful of fields. That is a small price next to the writes that disappear, and it keeps the parameter list free of conditions. The raw properties are a class, so that local is only a reference and sees the alpha that the override branch has just stored.

PrepareForAtmosphere has to tell the upload which sky material it picked. I considered reading objectSet.materialSet back at the end and comparing it with atmosphereFromGroundMaterialSet, but that leans on how the property behaves, which I would have to check elsewhere. Repeating the height comparison at the end is also possible, but then two tests could drift apart. A local that starts as atmosphereFromSpace and is set to atmosphereFromGround right beside the matching material set assignment keeps the decision in one place per branch.

Take the ordinary mode with an outer radius of 6530.28 and a camera height of 7000. Under the present lines the from-space set goes onto the body, and the common call then writes all three materials, including twenty-one values for atmosphereFromGround that are not drawn. Under the new lines skyMaterial stays atmosphereFromSpace, which gets its twenty values from atmosphereProperties, and the other two materials are left alone. At a height of 6400 the from-ground set is chosen, and only atmosphereFromGround receives values, _Color included.

Now take override mode with the same outer radius in the override set and a height of 6400. At present the branch writes both sky materials, and the final call writes them again, which makes eighty-two sky writes plus two rounds of ground values. Afterwards there is one round of twenty-one, taken from overrideProperties and the processed values that belong to it. The numbers that end up on the drawn material are the same, since the second round is the one that counts today as well.

Order matters in two spots. The debug recompute must stay ahead of the remaining upload, and it does, because the call that survives is the one after the debug check. The faded alpha must be stored before that upload as well, and it is, since the override branch finishes first. Removing the early call therefore loses nothing that a draw could observe.

Materials that are not drawn will now hold whatever they were last given, or the shader defaults if they have never been used. That is safe, because each prepare call fills the material it puts on the body before anything is drawn with it. The case to think through is the camera crossing the outer radius. The pass that first switches from one sky material to the other uploads to the new one in that same call, so no stale values show. Toggling useOverrideProperties from script works for the same reason.

No caller has to change. PrepareForGround, PrepareForAtmosphere and Restore keep their signatures, and SetShaderValues is private to the class. The comment at the top that speaks of uploading to three materials on every prepare call becomes false, so it has to be reworded, and so does the summary on SetShaderValues. What remains noticeable is only that someone inspecting an idle material sees older numbers than before.

A test should pin the choice of target as well as the values. With heights just inside, exactly on and just outside the outer radius, in both modes, the material put on the body should carry the current _fCameraHeight and the _fOuterRadius of the right set. Exactly on the radius must count as inside, because the comparison is less-than-or-equal. The from-space material in override mode should still show the sky radius, and a ground pass should leave both sky materials untouched. Such a test probably needs a running engine, because the values live on real Material objects.

@@ -3,8 +3,8 @@
  * passes. For each pass it swaps in a scattering material set, moves the renderers to the FX
  * layer, may scale the mesh out to the outer radius, and later puts everything back. Three
  * ShaderProperties sets (ground, sky, override) get defaults, are read from XML in Parse, and are
- * reduced by ProcessShaderProperties to precomputed values that SetShaderValues uploads to three
- * materials on every prepare call. AtmosphereManager drives each instance, which registers itself
+ * reduced by ProcessShaderProperties to precomputed values that SetShaderValues uploads to the one
+ * material a prepare call draws with. AtmosphereManager drives each instance, which registers itself
  * on construction: the manager calls PrepareForGround or PrepareForAtmosphere, then Restore, for
  * the active camera, and it also supplies the sun direction. The state saved between a prepare
  * call and Restore lives in this instance's fields, so the calls must be paired.
@@ -413,11 +413,12 @@
 		}
 
 		/// <summary>
-		/// Uploads the shared camera and light values, plus each material's own parameter set. The
-		/// three shaders use different property names (for example _LightDir versus _v4LightDir),
-		/// so a renamed shader property must be renamed here too.
-		/// </summary>
-		void SetShaderValues()
+		/// Uploads the camera and light values plus the parameter set of the one material the pass
+		/// draws with; the other materials keep their last upload. The ground and sky shaders use
+		/// different property names (for example _LightDir versus _v4LightDir), so a renamed shader
+		/// property must be renamed here or in SetSkyShaderValues too.
+		/// </summary>
+		void SetShaderValues(Material material)
 		{
 			// Negated sun forward, expressed in the body's local axes; InverseTransformDirection
 			// applies rotation only, so lengths stay in world units.
@@ -427,6 +428,13 @@
 			Vector3 _v3CameraPosInverseTransform = this.parent.transform.InverseTransformDirection(-this.parent.transform.position);
 			float    _fCameraHeight = this.parent.transform.position.magnitude;
 			float    _fCameraHeight2 = _fCameraHeight * _fCameraHeight;
+
+			if (material != this.groundFromSpace)
+			{
+				this.SetSkyShaderValues(material, _v3LightDirInverseTransform, _v3CameraPosInverseTransform, _fCameraHeight);
+				return;
+			}
+
 			this.groundFromSpace.SetVector("_LightDir", _v3LightDirInverseTransform);
 			this.groundFromSpace.SetVector("_CameraPosition", new Vector4(_v3CameraPosInverseTransform[0], _v3CameraPosInverseTransform[1], _v3CameraPosInverseTransform[2], 0));
 			this.groundFromSpace.SetFloat("_CameraHeight", _fCameraHeight);
@@ -447,51 +455,48 @@
 			this.groundFromSpace.SetFloat("_G", this.groundProperties.g);
 			this.groundFromSpace.SetFloat("_G2", this.groundProcessedProperties.gSquared);
 			this.groundFromSpace.SetFloat("_Alpha", this.groundProperties.alpha);
-
-			this.atmosphereFromSpace.SetVector("_v4LightDir", _v3LightDirInverseTransform);
-			this.atmosphereFromSpace.SetVector("_v4CameraPos", new Vector4(_v3CameraPosInverseTransform[0], _v3CameraPosInverseTransform[1], _v3CameraPosInverseTransform[2], 0));
-			this.atmosphereFromSpace.SetFloat("_fCameraHeight", _fCameraHeight);
-			this.atmosphereFromSpace.SetFloat("_fCameraHeight2", _fCameraHeight2);
-			this.atmosphereFromSpace.SetColor("_cInvWaveLength", this.atmosphereProcessedProperties.invWaveLength);
-			this.atmosphereFromSpace.SetFloat("_fOuterRadius", this.atmosphereProperties.outerRadius);
-			this.atmosphereFromSpace.SetFloat("_fOuterRadius2", this.atmosphereProcessedProperties.outerRadiusSquared);
-			this.atmosphereFromSpace.SetFloat("_fInnerRadius", this.atmosphereProperties.innerRadius);
-			this.atmosphereFromSpace.SetFloat("_fInnerRadius2", this.atmosphereProcessedProperties.innerRadiusSquared);
-			this.atmosphereFromSpace.SetFloat("_fKrESun", this.atmosphereProcessedProperties.krESun);
-			this.atmosphereFromSpace.SetFloat("_fKmESun", this.atmosphereProcessedProperties.kmESun);
-			this.atmosphereFromSpace.SetFloat("_fKr4PI", this.atmosphereProcessedProperties.kr4PI);
-			this.atmosphereFromSpace.SetFloat("_fKm4PI", this.atmosphereProcessedProperties.km4PI);
-			this.atmosphereFromSpace.SetFloat("_fScale", this.atmosphereProcessedProperties.scale);
-			this.atmosphereFromSpace.SetFloat("_fScaleDepth", this.atmosphereProperties.scaleDepth);
-			this.atmosphereFromSpace.SetFloat("_fScaleOverScaleDepth", this.atmosphereProcessedProperties.scaleOverScaleDepth);
-			this.atmosphereFromSpace.SetFloat("_Samples", this.atmosphereProperties.samples);
-			this.atmosphereFromSpace.SetFloat("_G", this.atmosphereProperties.g);
-			this.atmosphereFromSpace.SetFloat("_G2", this.atmosphereProcessedProperties.gSquared);
-			this.atmosphereFromSpace.SetFloat("_Alpha", this.atmosphereProperties.alpha);
-
-			// Only this material switches parameter by parameter between override and sky values,
-			// following useOverrideProperties.
-			this.atmosphereFromGround.SetColor("_Color", Color.clear);
-			this.atmosphereFromGround.SetVector("_v4LightDir", _v3LightDirInverseTransform);
-			this.atmosphereFromGround.SetVector("_v4CameraPos", new Vector4(_v3CameraPosInverseTransform[0], _v3CameraPosInverseTransform[1], _v3CameraPosInverseTransform[2], 0));
-			this.atmosphereFromGround.SetFloat("_fCameraHeight", _fCameraHeight);
-			this.atmosphereFromGround.SetFloat("_fCameraHeight2", _fCameraHeight2);
-			this.atmosphereFromGround.SetColor("_cInvWaveLength", (this.useOverrideProperties ? this.overrideProcessedProperties.invWaveLength : this.atmosphereProcessedProperties.invWaveLength));
-			this.atmosphereFromGround.SetFloat("_fOuterRadius", (this.useOverrideProperties ? this.overrideProperties.outerRadius : this.atmosphereProperties.outerRadius));
-			this.atmosphereFromGround.SetFloat("_fOuterRadius2", (this.useOverrideProperties ? this.overrideProcessedProperties.outerRadiusSquared : this.atmosphereProcessedProperties.outerRadiusSquared));
-			this.atmosphereFromGround.SetFloat("_fInnerRadius", (this.useOverrideProperties ? this.overrideProperties.innerRadius : this.atmosphereProperties.innerRadius));
-			this.atmosphereFromGround.SetFloat("_fInnerRadius2", (this.useOverrideProperties ? this.overrideProcessedProperties.innerRadiusSquared : this.atmosphereProcessedProperties.innerRadiusSquared));
-			this.atmosphereFromGround.SetFloat("_fKrESun", (this.useOverrideProperties ? this.overrideProcessedProperties.krESun : this.atmosphereProcessedProperties.krESun));
-			this.atmosphereFromGround.SetFloat("_fKmESun", (this.useOverrideProperties ? this.overrideProcessedProperties.kmESun : this.atmosphereProcessedProperties.kmESun));
-			this.atmosphereFromGround.SetFloat("_fKr4PI", (this.useOverrideProperties ? this.overrideProcessedProperties.kr4PI : this.atmosphereProcessedProperties.kr4PI));
-			this.atmosphereFromGround.SetFloat("_fKm4PI", (this.useOverrideProperties ? this.overrideProcessedProperties.km4PI : this.atmosphereProcessedProperties.km4PI));
-			this.atmosphereFromGround.SetFloat("_fScale", (this.useOverrideProperties ? this.overrideProcessedProperties.scale : this.atmosphereProcessedProperties.scale));
-			this.atmosphereFromGround.SetFloat("_fScaleDepth", (this.useOverrideProperties ? this.overrideProperties.scaleDepth : this.atmosphereProperties.scaleDepth));
-			this.atmosphereFromGround.SetFloat("_fScaleOverScaleDepth", (this.useOverrideProperties ? this.overrideProcessedProperties.scaleOverScaleDepth : this.atmosphereProcessedProperties.scaleOverScaleDepth));
-			this.atmosphereFromGround.SetFloat("_Samples", (this.useOverrideProperties ? this.overrideProperties.samples : this.atmosphereProperties.samples));
-			this.atmosphereFromGround.SetFloat("_G", (this.useOverrideProperties ? this.overrideProperties.g : this.atmosphereProperties.g));
-			this.atmosphereFromGround.SetFloat("_G2", (this.useOverrideProperties ? this.overrideProcessedProperties.gSquared : this.atmosphereProcessedProperties.gSquared));
-			this.atmosphereFromGround.SetFloat("_Alpha", (this.useOverrideProperties ? this.overrideProperties.alpha : this.atmosphereProperties.alpha));
+		}
+
+		/// <summary>
+		/// Uploads to one of the two sky materials, whose shaders share their property names. The
+		/// light direction and camera position are expected in the body's local axes.
+		/// </summary>
+		void SetSkyShaderValues(Material material, Vector3 lightDir, Vector3 cameraPos, float cameraHeight)
+		{
+			ShaderProperties properties = this.atmosphereProperties;
+			ProcessedShaderProperties processedProperties = this.atmosphereProcessedProperties;
+
+			// Only the sky-from-ground material gets a _Color and follows useOverrideProperties.
+			if (material == this.atmosphereFromGround)
+			{
+				material.SetColor("_Color", Color.clear);
+				if (this.useOverrideProperties)
+				{
+					properties = this.overrideProperties;
+					processedProperties = this.overrideProcessedProperties;
+				}
+			}
+
+			material.SetVector("_v4LightDir", lightDir);
+			material.SetVector("_v4CameraPos", new Vector4(cameraPos[0], cameraPos[1], cameraPos[2], 0));
+			material.SetFloat("_fCameraHeight", cameraHeight);
+			material.SetFloat("_fCameraHeight2", cameraHeight * cameraHeight);
+			material.SetColor("_cInvWaveLength", processedProperties.invWaveLength);
+			material.SetFloat("_fOuterRadius", properties.outerRadius);
+			material.SetFloat("_fOuterRadius2", processedProperties.outerRadiusSquared);
+			material.SetFloat("_fInnerRadius", properties.innerRadius);
+			material.SetFloat("_fInnerRadius2", processedProperties.innerRadiusSquared);
+			material.SetFloat("_fKrESun", processedProperties.krESun);
+			material.SetFloat("_fKmESun", processedProperties.kmESun);
+			material.SetFloat("_fKr4PI", processedProperties.kr4PI);
+			material.SetFloat("_fKm4PI", processedProperties.km4PI);
+			material.SetFloat("_fScale", processedProperties.scale);
+			material.SetFloat("_fScaleDepth", properties.scaleDepth);
+			material.SetFloat("_fScaleOverScaleDepth", processedProperties.scaleOverScaleDepth);
+			material.SetFloat("_Samples", properties.samples);
+			material.SetFloat("_G", properties.g);
+			material.SetFloat("_G2", processedProperties.gSquared);
+			material.SetFloat("_Alpha", properties.alpha);
 		}
 
 		/// <summary>
@@ -523,7 +528,7 @@
 				{
 					this.PrepareShaderProperties();
 				}
-				this.SetShaderValues();
+				this.SetShaderValues(this.groundFromSpace);
 			}
 		}
 
@@ -546,6 +551,9 @@
 				//Set scale to render at outerRadius.
 				this.oldLocalScale = rootGameObject.transform.localScale;
 
+				// Follows the material set chosen below, so the upload reaches the material drawn.
+				Material skyMaterial = this.atmosphereFromSpace;
+
 				if (!this.useOverrideProperties)
 				{
 					// Multiplies the current scale by outer / inner radius; with the defaults that
@@ -557,6 +565,7 @@
 					// outer radius, a height of 6400 picks from-ground and 7000 picks from-space.
 					if (this.parent.transform.position.magnitude <= this.atmosphereProperties.outerRadius)
 					{
+						skyMaterial = this.atmosphereFromGround;
 						this.parentSpheroidBody.objectSet.materialSet = this.atmosphereFromGroundMaterialSet;
 					}
 					else
@@ -587,11 +596,11 @@
 					// The computed fade replaces the parsed alpha, so the parsed value lasts only
 					// until the first override sky pass.
 					this.overrideProperties.alpha = _alpha;
-					this.SetShaderValues();
 
 					this.oldMaterialSet = this.parentSpheroidBody.objectSet.materialSet;
 					if (_fCameraHeight <= this.overrideProperties.outerRadius)
 					{
+						skyMaterial = this.atmosphereFromGround;
 						this.parentSpheroidBody.objectSet.materialSet = this.atmosphereFromGroundMaterialSet;
 					}
 					else
@@ -604,7 +613,7 @@
 				{
 					this.PrepareShaderProperties();
 				}
-				this.SetShaderValues();
+				this.SetShaderValues(skyMaterial);
 			}
 		}
 
